A routine parameter read from the PostgreSQL catalog keeps only its direction, and a direction cannot say that an argument is VARIADIC or that it is a column of a RETURNS TABLE clause. Once the row is read, that fact is gone, so an array argument and a variadic one can look identical, and comparing two routines can miss the difference. The parameter should remember this distinction, expose it to other code, keep it when cloned, and count it in equality when both sides know it. Parameters built by name only must compare as they do today.

InitializeFromReader takes the text of arg_mode, hands it straight to GetDirection and stores only the result in Direction. The text itself is never kept. That is where the information goes missing: ParameterDirection has values for input, output, input-output and return value, and none of them means VARIADIC or TABLE. Whatever the shared PostgreSQL helper does with those modes, it has to fold them into one of those four.

This matters because PostgreSQL treats the modes differently. A parameter declared VARIADIC integer[] is called with loose integers, while a plain integer[] parameter wants an array. An OUT parameter and a RETURNS TABLE column both look like output, yet they are declared in different places. Code that rebuilds or compares a routine needs to know which one it has, and at present a PgSqlParameter cannot tell it.

I considered changing what GetDirection returns, but there is no spare ParameterDirection value to return, and inventing a numeric one would surprise every reader of Direction. Keeping the raw mode string as a public property is another option, but then each consumer has to know every spelling. A small enum next to the class is cleaner: Plain for ordinary IN, OUT and INOUT, Variadic, Table, and Unspecified for when nothing is known. Plain does not repeat which direction applies, since Direction already says that.

Unspecified matters because not every parameter comes from a row. PgSqlFunction creates some from just a name and others from a reader. The ones made by name have no mode text, and claiming they are Plain would be a guess. As the first enum member, Unspecified is also what the backing field holds by default, so those parameters need no extra work in their constructors.

The next risk is staleness. Direction can be assigned after the row is read, and a parameter switched from input to output is no longer variadic. I cannot assume the base property is overridable, so I let the new ArgumentMode property remember the direction that was in force when the mode was set. The getter returns the stored mode only while Direction still matches, and Unspecified otherwise. This also avoids hard-coding which direction the helper picks for VARIADIC, which I would otherwise have to check and keep in step.

That design makes order significant: Direction must be set before ArgumentMode. InitializeFromReader therefore reads arg_mode once, assigns Direction through GetDirection exactly as now, and then assigns the mode from the same text. CopyTo already copies DataType, Direction and DefaultValue, so the mode goes after those. Assigning in the opposite order would tie the mode to the target's old direction and could lose it, so a short comment at both spots is worthwhile.

For the parsing I accept the single letters of the system catalog and the full keywords, trimmed and without regard to case. I have not confirmed which form the metadata query yields, and supporting both costs only a few case labels. Any other text gives Unspecified and no exception, so a row that loads today does not begin to fail because of the new property. If the helper itself rejects some mode, that still happens first, as it does now.

Equality is the visible behaviour change. IsEqual currently ends with the default value check, which applies only when both servers support defaults. I add one more condition in the same spirit: modes are compared only when both are known. Otherwise a variadic parameter read from a row would stop matching a counterpart built by name, purely because the latter never learned its mode. The price is that the relation is not transitive, as an Unspecified parameter can match both a Variadic and a Plain one. The defaults rule is already lenient in a similar way, so I accept it. It also means the mode must stay out of the hash code, because equal parameters may carry different modes.

One detail in that condition needs care. The existing cast to PgSqlParameter sits behind the server support checks, so it is not evaluated when either server lacks defaults. A hard cast in the new condition would run in that case too and could throw for some other DbParameter where today the method returns true. I use a soft cast there and treat a null result as nothing to compare.

Take two rows with the same name, the type integer[] and the modes "v" and "i". Assuming the helper maps both to Input, which is probable, the present code gives both parameters the same Direction and has nothing left to separate them, so they compare equal if everything else agrees. With the change the first reports Variadic, the second Plain, and IsEqual returns false. If the second is instead built by name and given the same type and direction, it reports Unspecified and the pair still compares equal.

Now take the row with "v" and set its Direction to Output. The mode was stored against Input, so ArgumentMode reports Unspecified. Setting Direction back to Input makes it Variadic again, which is reasonable for an undone change. A clone taken while the direction is Output receives Unspecified, because the copy goes through the property and not the field. Tests should pin those results, along with "VARIADIC" and "t" being recognised, an unknown text giving Unspecified, a clone keeping Variadic, and the comparison rules in both argument orders.

The comment at the top of the source describes equality as the base comparison plus the default value, so it needs to mention the mode as well. I leave the DDL side alone: PgSqlFunctionDdlGenerator already casts its parameters to PgSqlParameter, so it can read the new property when someone decides how VARIADIC should be written. Until then generated text does not gain the keyword from this work, and the benefit lies in exposing, cloning and comparing the mode.

@@ -2,7 +2,8 @@
  * Represents a PostgreSQL routine parameter with a name, data type, direction and default value. A
  * parameter is either read from a metadata row by column name or cloned into another owner.
  * Equality adds the default value to the base comparison, but only when both parameters' servers
- * report support for procedure parameter defaults.
+ * report support for procedure parameter defaults. It also adds the argument mode, but only when
+ * the mode of both parameters is known.
  */
 namespace Devart.SytaTor.DbObjects.PostgreSql
 {
@@ -15,6 +16,21 @@
     using Devart.SytaTor.PostgreSql;
     using Devart.Shell;
 
+    /// <summary>
+    /// Tells apart the argument modes that ParameterDirection cannot express.
+    /// </summary>
+    public enum PgSqlArgumentMode
+    {
+        /// <summary>The mode is not known.</summary>
+        Unspecified,
+        /// <summary>An ordinary IN, OUT or INOUT argument.</summary>
+        Plain,
+        /// <summary>A VARIADIC argument.</summary>
+        Variadic,
+        /// <summary>A column of a RETURNS TABLE clause.</summary>
+        Table
+    }
+
     public class PgSqlParameter : DbParameter
     {
         public PgSqlParameter(IIocContainer container, string name, DbObject ownerObject, IDataConnectionSupport connectionSupport, IServerInformation serverInformation)
@@ -56,6 +72,25 @@
             set
             {
                 defaultValue = value;
+            }
+        }
+
+        private PgSqlArgumentMode argumentMode = PgSqlArgumentMode.Unspecified;
+        private ParameterDirection argumentModeDirection;
+        /// <summary>
+        /// The argument mode, valid for the direction the parameter had when the mode was set. Set
+        /// Direction first; after a change of direction the mode reads as Unspecified.
+        /// </summary>
+        public PgSqlArgumentMode ArgumentMode
+        {
+            get
+            {
+                return Direction == argumentModeDirection ? argumentMode : PgSqlArgumentMode.Unspecified;
+            }
+            set
+            {
+                argumentMode = value;
+                argumentModeDirection = Direction;
             }
         }
 
@@ -80,7 +115,10 @@
             }
 
             DataType = reader.GetString(ordinal);
-            Direction = GetDirection(reader.GetString(reader.GetOrdinal("arg_mode")));
+            var mode = reader.GetString(reader.GetOrdinal("arg_mode"));
+            Direction = GetDirection(mode);
+            // Set after Direction, because the mode is tied to the current direction.
+            ArgumentMode = GetArgumentMode(mode);
         }
 
         public override IDbObject CloneTo(IDbObject destinationObject)
@@ -105,6 +143,8 @@
             (o as PgSqlParameter).DataType = DataType;
             (o as PgSqlParameter).Direction = Direction;
             (o as PgSqlParameter).DefaultValue = DefaultValue;
+            // Copied after Direction, because the mode is tied to the current direction.
+            (o as PgSqlParameter).ArgumentMode = ArgumentMode;
         }
 
         public override bool Equals(object obj)
@@ -130,7 +170,44 @@
             return base.IsEqual(parameter)
                 && (!ServerInformation.IsPropertySupported("SupportsProcedureParametersDefaults")
                 || !parameter.ServerInformation.IsPropertySupported("SupportsProcedureParametersDefaults")
-                || string.Compare(DefaultValue, ((PgSqlParameter)parameter).DefaultValue) == 0);
+                || string.Compare(DefaultValue, ((PgSqlParameter)parameter).DefaultValue) == 0)
+                && IsSameArgumentMode(parameter as PgSqlParameter);
+        }
+
+        private bool IsSameArgumentMode(PgSqlParameter parameter)
+        {
+            // An unspecified mode matches any mode, so equal parameters can carry different modes
+            // and the mode must stay out of the hash code.
+            return parameter == null
+                || ArgumentMode == PgSqlArgumentMode.Unspecified
+                || parameter.ArgumentMode == PgSqlArgumentMode.Unspecified
+                || ArgumentMode == parameter.ArgumentMode;
+        }
+
+        /// <summary>
+        /// Maps the mode text, either a catalog letter or a keyword, to an argument mode. Any other
+        /// text gives Unspecified.
+        /// </summary>
+        private static PgSqlArgumentMode GetArgumentMode(string mode)
+        {
+            switch (mode.Trim().ToLowerInvariant())
+            {
+                case "i":
+                case "in":
+                case "o":
+                case "out":
+                case "b":
+                case "inout":
+                    return PgSqlArgumentMode.Plain;
+                case "v":
+                case "variadic":
+                    return PgSqlArgumentMode.Variadic;
+                case "t":
+                case "table":
+                    return PgSqlArgumentMode.Table;
+                default:
+                    return PgSqlArgumentMode.Unspecified;
+            }
         }
 
         /// <summary>
